When a planned burn would exceed the escape limit, the range fan is quietly drawn from a capped velocity, so its area and displayed ranges fall short of the chosen budget with no explanation. Record in the console when this starts and stops, without flooding it on every redraw.

DrawRangeFan passes each of the four boundary velocities through Limit with escapeVelocity before building its position predictor. From its name and arguments, Limit probably returns a vector of at most that speed. The inclination and semi-major axis labels are then written from minInc, maxInc, minSMA and maxSMA, which come out of those same predictor calls. So once a velocity is held back, both the fan and the labels describe a smaller burn than the one asked for, and nothing records it. Someone raising the budget and seeing the fan stop growing cannot tell a cap from a fault.

I want the report in DrawRangeFan, where the uncapped vectors, escapeVelocity and maxDV are all at hand. Logging inside Limit looks simpler, but there it would see only one of the four vectors at a time, and could fire up to four times per draw. Comparing the largest of the four magnitudes with escapeVelocity gives one answer for the whole fan. Because the fan is redrawn repeatedly, I keep the previous answer in a field and write only when it changes: a warning on entering the capped state, a plain message on leaving it.

Take escapeVelocity at 10.66, maxDV at 4 and antinormalV the fastest at 11.50. Today that draw is silent. With the change, the first such draw warns with 11.50, 10.66 and 4.00, and later ones stay quiet while the cap holds. If the budget then drops so that the fastest is 9.00, one message says the cap is over. A fan that never passes the limit logs nothing, since the field starts false.

A speed exactly equal to the limit does not count as capped. The field lives as long as the component, so closing and reopening the fan while still capped does not repeat the warning, which I accept. An orbit that keeps crossing the threshold logs once per crossing. Geometry and labels are untouched, and the forced Stop call that Satellite makes is unaffected. A test should pin one warning across two capped draws, then one plain message after the budget falls.

@@ -313,6 +313,12 @@
     /// </summary>
     private EciTime tempCoords = new EciTime();
 
+    /// <summary>
+    /// Whether the last draw held a boundary velocity to the escape limit. The fan is redrawn
+    /// repeatedly, so DrawRangeFan logs only when this changes.
+    /// </summary>
+    private bool limitedByEscape = false;
+
     public void DrawRangeFan()
     {
         DateTime now = m_JulianDate.TimeNow();
@@ -356,6 +362,20 @@
         Func<double, Vector3> predictRetroperp = GetPositionPredictor(posV, Limit(retroperpToOrbitV, escapeVelocity), out unused, out minInc);
         Func<double, Vector3> predictAntiperp = GetPositionPredictor(posV, Limit(antiperpToOrbitV, escapeVelocity), out unused, out maxInc);
 
+        // A capped velocity makes the fan smaller than the budget asks for, so log when that starts and ends.
+        double fastest = Math.Max(Math.Max(retronormalV.magnitude, antinormalV.magnitude),
+            Math.Max(retroperpToOrbitV.magnitude, antiperpToOrbitV.magnitude));
+        bool limited = fastest > escapeVelocity;
+        if (limited != limitedByEscape)
+        {
+            limitedByEscape = limited;
+            if (limited)
+                Debug.LogWarning(Sat.name + " Range Fan: burn to " + fastest.ToString("F2") + " km/s capped at " + escapeVelocity.ToString("F2")
+                               + " km/s to stay below escape; the fan does not cover the full " + maxDV.ToString("F2") + " km/s budget");
+            else
+                Debug.Log(Sat.name + " Range Fan: no longer capped by escape velocity");
+        }
+
         incLabel.text = "Inclination range: " + FormatInclination(minInc) + " to " + FormatInclination(maxInc);
         SMALabel.text = "Semi-major axis range: " + FormatSMA(minSMA) + " to " + FormatSMA(maxSMA);
 
